The test for card messages says in its name that a card is reported as sent without going out, but it only checks the sender's side. The recipient never logs in, so a card that did go out would pass unnoticed. The test should also show that the card never reaches the recipient, and that an ordinary message to the same account still does.

ACardMessageIsReportedSentWithoutGoingOut makes two claims in its name and proves one. It sends a card, expects a single completion for that same instance with status Success and an empty error text, and stops. The addressee is a random "nobody" account that, as the comment beside it says, never logs in. So "without going out" rests on nothing: a service that transmitted the card and then reported it as sent would satisfy every assertion here.

The way to observe a message going out is from the other end. I give the card a real second account, b, which stays away while the sender works and logs in afterwards. Whatever the service let through should reach b's recorder at that login. Checking only that b receives nothing would be weak, though, because an empty list also results when the login fails or when messages held for absent accounts are not delivered at all. So I send an ordinary text to b after the card and expect exactly that text. It acts as a control: if it arrives, the login and the delivery worked, and the missing card means something. Sending it after the card also means that a transmitted card would already be ahead of it.

Take the two cases by value. If the service wrongly transmits the card but still completes it with an empty error, the present test passes. With the new lines, b's Received list would hold two entries, the card and "after the card", and Assert.Single fails. If the service behaves as the name says, Received holds one entry of type Text whose body is "after the card", and the test passes. If delivery is broken altogether, Received is empty and Assert.Single fails too, where a bare emptiness check would have passed.

The test now needs two logins that differ only in the account, so I put the Register call with its fixed key, token and password into a small LogIn helper that returns the recorder. It serves as both the init and the message callbacks, just as the present call passes one object twice. Adding a flag to the recorder to count outgoing traffic is the other route, but the recorder only hears what the service chooses to report, and that is exactly what should not be trusted here.

The existing checks on the card stay where they are and run before the text is sent, so the expectation of one completion still holds at that point. After the text I expect two completions in total, which pins down that the control message was reported as well. I am relying on delivery having finished by the time Register returns for b; that is probably so, since the sender's completions are already read straight after SendMessage, but it should be confirmed when the test first runs. Only test code is affected, and nothing about the service itself has to change.

@@ -173,6 +173,17 @@
             return message;
         }
 
+        /// <summary>
+        /// Logs the account in with a new recorder that serves as both init and message callbacks,
+        /// and returns that recorder.
+        /// </summary>
+        static Callbacks LogIn(IMService service, string account)
+        {
+            var callbacks = new Callbacks();
+            service.Register("key", "token", account, "pwd", null, null, callbacks, callbacks);
+            return callbacks;
+        }
+
         [Fact]
         public void MessagesSentToAnAccountAwayReachItAtLoginAndAnAppMessageShowsAsAGift()
         {
@@ -223,10 +234,10 @@
         {
             var service = NewService();
             var a = "a" + Guid.NewGuid().ToString("N");
-            var callbacks = new Callbacks();
-            service.Register("key", "token", a, "pwd", null, null, callbacks, callbacks);
-            // The receiver is a random account that never logs in.
-            var card = TextMessage(a, "nobody" + Guid.NewGuid().ToString("N"), "card");
+            var b = "b" + Guid.NewGuid().ToString("N");
+            var callbacks = LogIn(service, a);
+            // The receiver stays away until everything is sent, and logs in at the end.
+            var card = TextMessage(a, b, "card");
             card.Type = MessageType.CardMessage;
 
             service.SendMessage(card, false);
@@ -237,6 +248,17 @@
             Assert.Same(card, sent.Item1);
             Assert.Equal(MessageStatus.Success, card.Status);
             Assert.Equal(string.Empty, sent.Item2);
+
+            // A plain text follows the card to the same account. Its arrival shows that delivery
+            // works, so a card that is missing beside it was really held back.
+            service.SendMessage(TextMessage(a, b, "after the card"), false);
+            Assert.Equal(2, callbacks.Sent.Count);
+
+            var receiver = LogIn(service, b);
+
+            var received = Assert.Single(receiver.Received);
+            Assert.Equal(MessageType.Text, received.Type);
+            Assert.Equal("after the card", received.Body.Message);
         }
     }
 }
